Delayed fades on the screen mask are unreliable once more than one is requested or the mask is paused. With two fades waiting, IsDone can report true while the second is still in its delay, so callers move on too early. Pause stops a running fade but not a delay, so a waiting fade can cut off a paused one, and a zero-length fade can change the color mid-pause.

Pausing should hold delays too, and IsDone should stay false until every requested fade has finished. Destroying the mask should discard its waiting fades; deactivating it should only hold them. Existing Start calls, including chained ones, must keep their unpaused timing.

The fade has two halves that run on different clocks. The ramp lives in Update, where m_Timer grows by Time.deltaTime and both m_End and m_Pause can stop it. The delay lives in the __Start coroutine, which yields a WaitForSeconds and knows nothing of m_Pause. Anything that concerns a fade still waiting for its turn therefore escapes the controls that the class offers.

The second weakness is m_FadeStart. It is one bool for the whole class, set to true in _Start and to false at the end of every __Start run. That is enough for one waiting fade. With two, the first coroutine to finish its wait clears the flag on behalf of the other, and IsDone, which reads m_End and m_FadeStart, loses sight of the fade that is still waiting.

Take Start(Color.black, 0.5f) followed at once by Start(Color.clear, 0.5f, 2.0f). Today the first coroutine resumes on the next frame, sets m_End to false and clears m_FadeStart. The ramp is over after roughly 0.5 seconds, and IsDone is then true until the second fade begins at about 2 seconds. With the new lines the second request stays in m_PendingFades for the whole wait, so IsDone remains false until about 2.5 seconds, when the second ramp has ended as well.

This matters because the program does gate on the property: StaticManager checks ScreenMask.IsDone before it acts. It also calls SetColor with black and then starts a half-second fade to clear with no delay. That plain use has to come out exactly as it does now, and it sets the bar for the timing details below.

For Pause, consider Start(Color.black, 1.0f, 2.0f) with a pause from 0.5 to 3.5 seconds. Today the wait runs out at 2 seconds in the middle of the pause, the ramp is set up and held, and it moves as soon as Restart is called at 3.5. With the delay held as well, 1.5 seconds of waiting are left at 3.5, so the ramp begins at about 5 seconds. If another fade is frozen halfway during that pause, the present coroutine also overwrites its m_Timer and m_FadeTime, so the frozen fade never completes.

The obvious small remedy is to keep the coroutine and stop the previous one whenever Start is called. I reject it because it breaks chaining. A fade to black followed by a delayed fade to clear, requested back to back, works today precisely because both coroutines stay alive. Letting the newest request replace the older one would silently drop the black fade. Turning m_FadeStart into a counter would cure IsDone but leave the delays deaf to Pause.

So I make each waiting fade a small object with its target color, its fade time and its remaining delay, and keep these in a list that Update counts down. Pause then has a single check at the top of Update, covering the ramp and every delay alike. IsDone becomes a question about m_End and an empty list, and there is no separate flag to fall out of step. The coroutine goes away, and with it the need for System.Collections; the list needs System.Collections.Generic instead.

Order within the frame deserves care. Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame, so a ramp set up there gets its first step in the next frame. I keep that by running AdvanceRamp before AdvancePending. A ramp already in progress also goes on moving while another fade waits, because the two steps touch separate state until a delay runs out.

The frame in which Start is called is the other subtle point. If the caller runs before this component's Update, a naive countdown would subtract that frame's deltaTime, which had elapsed before the request existed, and a zero delay would begin a frame early. Each request therefore remembers Time.frameCount and is left alone while it is new. With a delay of 0 and a frame of 0.02 seconds, the remaining delay is still 0 at the end of the requesting frame, becomes -0.02 in the next one, and the fade begins there.

Several delays can also run out in one frame. If one request has 0.01 seconds left and another 0.015, and the frame takes 0.02, they end at -0.01 and -0.005. FindDue picks the smallest value first, so the fade that was due later begins last and is the one that stays. For equal values the strict comparison keeps the earlier request first, so two undelayed calls in the same frame still end with the later call in charge. I clamp negative delays to zero so that they follow that same call order.

A zero fade time still goes through the same branch once its delay is over; only the moment can differ. If the mask is paused when that delay would have ended, the color no longer jumps during the pause but changes after Restart. _Start still sets m_Pause to false, so requesting a new fade resumes everything, now including the delays of fades that were already waiting. That follows from one pause flag covering the whole mask, and I would not add a second one.

The lifetime of the object needs a decision because the list is static. Destroying the mask today kills its coroutines, but m_FadeStart stays true, so IsDone can remain false indefinitely. I clear the list in OnSingletonDestroy, which keeps the waiting fades from leaking into a later mask and frees IsDone from them. The hook probably fires only for the live instance and not for a rejected duplicate, but that still has to be checked in SingletonBase.

Deactivating the GameObject differs too. Coroutines are stopped by that and do not come back, whereas a list entry simply waits until Update runs again. A disabled component now also holds its delays, since everything depends on Update, and that matches what the ramp already does. Time scale needs no special handling: WaitForSeconds and Time.deltaTime both follow scaled time, and with a scale of zero an undelayed request still begins on the next frame because its remaining delay is not above zero.

A test should pin down the chained case, asserting that IsDone stays false between the end of the first ramp and the start of the second. It should pause in the middle of a delay, advance well past it, and check that GetColor is unchanged until Restart and the rest of the delay have gone by, once with a normal fade time and once with zero. Two undelayed calls in one frame should end on the second color. A last case should destroy the mask with a fade waiting and no ramp running, and expect IsDone to be true.

@@ -1,11 +1,12 @@
 /*
- * Fades a full-screen quad between colors as a singleton. Start records the target, a coroutine
- * waits for the delay and sets up a linear ramp from the current color, and Update advances the
- * timer each frame and applies the color through a MaterialPropertyBlock until the fade time is
- * reached. Pause and Restart stop and resume the timer.
+ * Fades a full-screen quad between colors as a singleton. Start queues a request with its own
+ * delay. Update advances the running fade and applies its color through a MaterialPropertyBlock
+ * until the fade time is reached, then counts down the waiting requests and sets up a linear ramp
+ * from the current color for each one whose delay has run out. Pause and Restart stop and resume
+ * both the running fade and the delays.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenMask : SingletonBase<ScreenMask>
 {
@@ -22,22 +23,57 @@
 	private static bool m_End = true;
 	private static float m_Timer = 0.0f;
 	private static float m_FadeTime = 0.0f;
-	private static bool m_FadeStart = false;
+
+	/// <summary>
+	/// A requested fade that is still waiting for its delay.
+	/// </summary>
+	private class PendingFade
+	{
+		public Color destColor;
+		public float time;
+		// Seconds left to wait. Zero or below means that the fade is due.
+		public float delay;
+		// The frame in which the fade was requested.
+		public int frame;
+
+		public PendingFade(Color destColor, float time, float delay)
+		{
+			this.destColor	= destColor;
+			this.time		= time;
+			this.delay		= Mathf.Max(delay, 0.0f);
+			this.frame		= Time.frameCount;
+		}
+
+		public bool IsNew { get { return frame == Time.frameCount; } }
+	}
+	// Waiting fades in the order of their requests.
+	private static readonly List<PendingFade> m_PendingFades = new List<PendingFade>();
 
 	private static bool m_Pause = false;
 	
 	/// <summary>
-	/// Also false during the delay, because m_FadeStart is set before the coroutine starts waiting.
-	/// </summary>
-	public static bool IsDone { get { return m_End && m_FadeStart == false; } }
+	/// True when no fade is running and none is waiting for its delay.
+	/// </summary>
+	public static bool IsDone { get { return m_End && m_PendingFades.Count == 0; } }
 
 	void Start()
 	{
 	}
 	void Update()
 	{
+		if(m_Pause == true)	return;
+		// The running fade moves first, so a fade that begins in this frame takes its first step in
+		// the next one.
+		AdvanceRamp();
+		AdvancePending();
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame.
+	/// </summary>
+	private static void AdvanceRamp()
+	{
 		if(m_End	== true)	return;
-		if(m_Pause == true)	return;
 		m_Timer += Time.deltaTime;
 		if(m_Timer >= m_FadeTime)
 		{
@@ -90,6 +126,8 @@
 	}
 	/// <summary>
 	/// 遅延時間付きのフェード開始.
+	/// Fades that are already running or waiting are kept, so calls with different delays can be
+	/// chained. Each one takes over from the current color when its delay has run out.
 	/// </summary>
 	public static void Start(Color destColor, float time, float delay)
 	{
@@ -115,6 +153,7 @@
 	}
 	/// <summary>
 	/// 一時停止.
+	/// Holds the running fade and the delay of every waiting fade.
 	/// </summary>
 	public static void Pause()
 	{
@@ -122,6 +161,7 @@
 	}
 	/// <summary>
 	/// 再開.
+	/// The running fade and the delays go on from where they were held.
 	/// </summary>
 	public static void Restart()
 	{
@@ -152,19 +192,61 @@
 	}
 	protected override void OnSingletonDestroy()
 	{
+		// The list is static, so waiting fades would otherwise pass to the next mask.
+		m_PendingFades.Clear();
 	}
 
 	private void _Start(Color destColor, float time, float delay)
 	{
-		m_FadeStart = true;
 		m_Pause = false;
-		StartCoroutine(__Start(destColor, time, delay));
+		m_PendingFades.Add(new PendingFade(destColor, time, delay));
 	} 
 	
-	private static IEnumerator __Start(Color destColor, float time, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
+	/// <summary>
+	/// Counts down the waiting fades and begins those whose delay has run out.
+	/// </summary>
+	private static void AdvancePending()
+	{
+		foreach(PendingFade fade in m_PendingFades)
+		{
+			// The delta time of the requesting frame had passed before the request was made.
+			if(fade.IsNew == false)
+			{
+				fade.delay -= Time.deltaTime;
+			}
+		}
+
+		// Several delays can run out in one frame. They begin in the order in which they were due,
+		// so the last one due is the one that stays.
+		PendingFade due = FindDue();
+		while(due != null)
+		{
+			m_PendingFades.Remove(due);
+			BeginFade(due.destColor, due.time);
+			due = FindDue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting fade that has been due the longest, or null if none is due.
+	/// </summary>
+	private static PendingFade FindDue()
+	{
+		PendingFade due = null;
+		foreach(PendingFade fade in m_PendingFades)
+		{
+			if(fade.IsNew || fade.delay > 0.0f) continue;
+			// On a tie the earlier request is kept.
+			if(due == null || fade.delay < due.delay)
+			{
+				due = fade;
+			}
+		}
+		return due;
+	}
+
+	private static void BeginFade(Color destColor, float time)
+	{
 		m_DestColor = destColor;
 
 		// A zero or negative time sets the color at once instead of ramping.
@@ -184,6 +266,5 @@
 			m_FadeTime		= time;
 			m_End			= false;
 		}
-		m_FadeStart = false;
 	} 
 };
